The game server's notice handlers in GameNetWork ignore the `length` argument. Each one decodes its protobuf message from the stream's current position all the way to the end of the stream. If anything follows the message in that stream, the decoder reads those bytes as extra fields of the same message. It then either overwrites values GameModule relies on or throws on a bad wire type.

Each handler should decode only the bytes that belong to its own message and leave the stream just after them. When `length` is 0, or longer than what is left in the stream, the handler should read the rest of the stream as it does today.

Every notice handler in this class has the same shape: it takes a type, a MemoryStream, an account id and a length, calls Serializer.Deserialize for its message type on the stream, and passes the result to a GameModule method. The class header says plainly that the type, accountid and length arguments go unused. The length is the only value that tells a handler where its message ends. Without it, the handler trusts the stream to end exactly where the message ends.

protobuf-net's plain Serializer.Deserialize has no length prefix to stop at. It keeps reading tags and values until the stream is exhausted. That is safe only if NetWorkModule hands each handler a stream holding this one payload and nothing else. The handler signature carries a length, so the dispatcher probably measures the payload separately. That makes it likely the stream can hold more than the payload: a following packet in the same receive buffer, a header trailer, or leftover bytes in a reused buffer. This still has to be checked against NetWorkModule. The handlers should not depend on it either way.

When trailing bytes are present, the failure is quiet or loud depending on what they are. Suppose a PlayerCashNotify body is 6 bytes long and sits at position 0 of a 10-byte stream, with length 6, and the last 4 bytes start the next packet. Today Deserialize reads all 10 bytes. If the extra bytes happen to form valid tags, they are merged into the same PlayerCashNotify and can overwrite fields already read, so GameModule gets wrong numbers. If they do not, protobuf-net throws inside the handler and the notice is lost. Under the new code, the handler copies exactly 6 bytes, decodes only those, and leaves the stream's position at 6.

The fix belongs in one place, because all eleven handlers do the same thing. I want a private static generic helper that takes the stream and the length and returns the decoded message. Each handler's Deserialize call then becomes a call to that helper with its own message type and the length it already receives. The GameModule calls and the handler signatures do not change. RegisterMsg keeps registering the same methods for the same protocol ids.

Inside the helper, I first work out how much of the stream is left after the current position. If the position has been pushed past the length, I clamp that to zero, so I never allocate a negative array. Then I decide how many bytes to take. If length is non-zero and fits in what is left, I take exactly length. Otherwise I take everything that is left. I read that many bytes into a fresh array with msg.Read, then wrap the array in a new read-only MemoryStream limited to the number of bytes actually read. Serializer.Deserialize runs on that wrapper, which ends exactly where the message ends.

The fallback matters because I am not certain every path through NetWorkModule fills length with the payload size. If some path passes 0, treating it as "no bytes" would turn every notice on that path into an empty message, which is far worse than today. If length counts a header that has already been consumed, it is larger than what remains, and a strict cut would fail. In both cases, reading the rest of the stream reproduces today's behaviour exactly. Take 8 bytes remaining as an example. With length 0, the old and new code both decode 8 bytes. With length 20, the old code decodes 8, and the new code sees that 20 exceeds 8 and also decodes 8. With length 5, the old code decodes 8 and the new code decodes 5.

I considered other ways to bound the read. Serializer.DeserializeWithLengthPrefix expects a length prefix inside the bytes themselves, and the server does not write one, so using it would mean changing the wire protocol. That is out of the question here. Calling SetLength on the incoming stream would truncate it in place. That would destroy whatever follows the message, which is exactly the data the dispatcher may still need, and it would mutate a stream the handler does not own.

Reading the caller's buffer directly through GetBuffer would avoid a copy, but it throws for a MemoryStream that was not created with an exposable buffer. I cannot promise which constructor NetWorkModule uses. The standard library has no bounded view over a stream, so writing one would mean a whole Stream subclass. Game notices are small, so copying them into an array and reading from that is short, clear, and cheap.

The stream position after the call also changes. Today, Deserialize leaves the stream at its end, or wherever it stopped when it threw. With the helper, the position lands exactly after the bytes taken. If the dispatcher reads further from the same stream after the handler returns, that is the position it would want. If it ignores the position and tracks offsets itself, nothing changes for it. When the fallback applies, the position ends at the end of the stream, just as it does today.

Some edge cases need care. The cast of the count to int is safe, because a MemoryStream cannot hold more than int.MaxValue bytes, and count never exceeds what remains in it. If the position is already at or past the end, count is 0. Read returns 0, Deserialize sees an empty stream, and it produces a default message, which is what happens today. msg.Read on a MemoryStream returns every requested byte that is available. I still size the wrapper by the count Read returned rather than by the request, so a short read can never feed trailing zeros into the decoder.

The helper lets Deserialize's exceptions pass through unchanged. A message that really is malformed still fails in the handler exactly as before. Catching and swallowing errors would be a separate decision with its own consequences for GameModule, and it is not what this fix is about. The only failure the change removes is the one caused by foreign bytes after a good message.

Two comments become false and need rewriting. The class header's sentence about unused arguments must now say that length bounds each message and that 0, or an overlong length, falls back to the rest of the stream. The type and accountid arguments remain unused. The note in OnPromptPlayerOpt about protobuf-net reading from the current position should now say that only the length bytes from that position are read. Its second sentence, about GameModule dropping notices outside a match, stays.

A test should build a MemoryStream holding two serialized messages back to back and call a handler with the first message's length. It should then check that the decoded message equals the first one field for field, and that the stream's position equals that length, where the second message begins. Separate cases should pass length 0 and a length larger than the stream, and confirm that the whole remaining stream decodes as it does now. One more case should pass a stream whose position already sits at its end, and confirm that a default message comes back without an exception.

Nothing on the sending side is affected. The Send methods, the protocol ids, the message types and RegisterMsg keep working exactly as they do. The enter-server message sent elsewhere through the same game connection is untouched, since it goes through SendMsg and never through these handlers.

@@ -3,8 +3,10 @@
  * protobuf message and passes it to NetWorkModule's game connection with 0, the protocol id and
  * the local account id. Each On handler deserializes its message from the stream and hands it to
  * the matching GameModule method. RegisterMsg ties protocol ids to those handlers;
- * GameModule.Initialize calls it, and without that call no notice reaches GameModule. The type,
- * accountid and length arguments of the handlers go unused here.
+ * GameModule.Initialize calls it, and without that call no notice reaches GameModule. Each
+ * handler decodes only the length bytes of its own message from the stream's current position,
+ * or the rest of the stream when length is 0 or runs past the end, and leaves the stream just
+ * after the bytes it took. The type and accountid arguments of the handlers go unused here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,21 +136,21 @@
 
     public void OnPromptPlayerOpt(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        // protobuf-net reads the message from the stream's current position. GameModule drops most
-        // notices, this one included, while no match is running.
-        PromptPlayerOpt data = Serializer.Deserialize<PromptPlayerOpt>(msg);
+        // Only the length bytes from the stream's current position are read as the message.
+        // GameModule drops most notices, this one included, while no match is running.
+        PromptPlayerOpt data = ReadMsg<PromptPlayerOpt>(msg, length);
         Singleton<GameModule>.Instance.PromptPlayerOpt(data);
     }
 
     public void OnPlayerAutoNotify(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        PlayerSetAuto data = Serializer.Deserialize<PlayerSetAuto>(msg);
+        PlayerSetAuto data = ReadMsg<PlayerSetAuto>(msg, length);
         Singleton<GameModule>.Instance.PlayerAutoNotify(data);
     }
 
     public void OnEscapePrisonNotify(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        EscapePrison data = Serializer.Deserialize<EscapePrison>(msg);
+        EscapePrison data = ReadMsg<EscapePrison>(msg, length);
         Singleton<GameModule>.Instance.EscapePrisonNotify(data);
     }
 
@@ -156,14 +158,35 @@
     {
         // Outside a match, GameModule keeps this notice only during a rejoin and lays it on the
         // board once StartGame runs.
-        LandChangeNotify data = Serializer.Deserialize<LandChangeNotify>(msg);
+        LandChangeNotify data = ReadMsg<LandChangeNotify>(msg, length);
         Singleton<GameModule>.Instance.LandChangeNotify(data);
     }
 
     public void OnPlayerCashNotify(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        PlayerCashNotify data = Serializer.Deserialize<PlayerCashNotify>(msg);
+        PlayerCashNotify data = ReadMsg<PlayerCashNotify>(msg, length);
         Singleton<GameModule>.Instance.PlayerCashNotify(data);
+    }
+
+    /// <summary>
+    /// Reads one message of type T from the stream's current position, taking only the length
+    /// bytes that belong to it. A length of 0, or one that runs past the end of the stream, reads
+    /// the rest of the stream instead. The stream is left just after the bytes taken.
+    /// </summary>
+    private static T ReadMsg<T>(MemoryStream msg, uint length)
+    {
+        long remaining = msg.Length - msg.Position;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        long count = (length > 0 && length <= remaining) ? length : remaining;
+        byte[] body = new byte[count];
+        int read = msg.Read(body, 0, (int)count);
+        using (MemoryStream bodyStream = new MemoryStream(body, 0, read, false))
+        {
+            return Serializer.Deserialize<T>(bodyStream);
+        }
     }
 
     public void RegisterMsg()
@@ -187,13 +210,13 @@
     public void OnPlayerTurnNotify(uint type, MemoryStream msg, uint accountid, uint length)
     {
         // A player id of 0 in this notice closes the current, target and recommended arrows.
-        PlayerTurnNotify data = Serializer.Deserialize<PlayerTurnNotify>(msg);
+        PlayerTurnNotify data = ReadMsg<PlayerTurnNotify>(msg, length);
         Singleton<GameModule>.Instance.PlayerTurnNotify(data);
     }
 
     public void OnPlayerSignLandNotify(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        PlayerSignLand data = Serializer.Deserialize<PlayerSignLand>(msg);
+        PlayerSignLand data = ReadMsg<PlayerSignLand>(msg, length);
         Singleton<GameModule>.Instance.PlayerSignLandNotify(data);
     }
 
@@ -201,27 +224,27 @@
     {
         // The tip text is looked up by tips_id on the GameModule side; an unknown id gives empty
         // text, and for a player tip it closes the tip.
-        PlayerTipsNotify data = Serializer.Deserialize<PlayerTipsNotify>(msg);
+        PlayerTipsNotify data = ReadMsg<PlayerTipsNotify>(msg, length);
         Singleton<GameModule>.Instance.PlayerTipsNotify(data);
     }
 
     public void OnLevelPassCondition(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        UpdateLevelPassCondition data = Serializer.Deserialize<UpdateLevelPassCondition>(msg);
+        UpdateLevelPassCondition data = ReadMsg<UpdateLevelPassCondition>(msg, length);
         Singleton<GameModule>.Instance.LevelPassConditionNotify(data);
     }
 
     public void OnLevelGameResult(uint type, MemoryStream msg, uint accountid, uint length)
     {
         // GameModule keeps the result and the awarded item, then opens the pass conditions panel.
-        NotifyLevelGameResult data = Serializer.Deserialize<NotifyLevelGameResult>(msg);
+        NotifyLevelGameResult data = ReadMsg<NotifyLevelGameResult>(msg, length);
         Singleton<GameModule>.Instance.LevelGameResultNotify(data);
     }
 
     public void OnPlayerLevelUpNotify(uint type, MemoryStream msg, uint accountid, uint length)
     {
         // A level change for a player other than the local one is ignored.
-        PlayerLevelUpNotify data = Serializer.Deserialize<PlayerLevelUpNotify>(msg);
+        PlayerLevelUpNotify data = ReadMsg<PlayerLevelUpNotify>(msg, length);
         Singleton<GameModule>.Instance.PlayerLevelUpNotify(data);
     }
 }
